When the player has no usable "cinematicId" stored, because it is missing or not a number, the cutscene asks for a tutorial whose name lacks a valid number, while its numeric id stays 1. It should fall back to cinematic 1 for both, so players always get a matching cutscene.

Start sets cinematicId to 1 and tutorialId to "1", then overwrites tutorialId directly with whatever GetTutorialVariable returns, before anything has checked it. int.Parse runs last, and the empty catch swallows its failure. The default therefore survives only if the read itself throws. If the read returns null, tutorialId is already null when the parse throws, and the two variables part ways. A null is quite likely, because this same code stores null after every read, although how the player data hands that back still has to be checked.

With a stored null, the present lines ask LoadTutorial for "Cinematic" and leave cinematicId at 1; the new ones ask for "Cinematic1" with id 1. With "abc" the request is "CinematicAbc" in spirit, literally "Cinematicabc", again with id 1, and it becomes "Cinematic1". With "3" both versions give "Cinematic3" and 3. The scene setup assigns the dialog and the two tracks but no id, so the player variable is the only source here.

The smallest cure is to parse before assigning tutorialId inside the same try. I prefer to have one method take the stored text, clear it and return either that text or "1", with Start deriving the number from the result. The two values then cannot disagree, and an absent id no longer relies on an exception. It also covers a clear that throws after a good read: today "3" would load with id 1, whereas now the id is 3 as well. The catch stays for failures of the player data itself.

I return the stored text, not the reformatted number, so "02" still requests "Cinematic02". int.Parse in Start is safe because the same text has just passed int.TryParse, and a number too large for an int falls back as well. A non-numeric name no longer reaches LoadTutorial; since the id is parsed as an int, I take that to be outside its intended use. A test should pin null, "abc", "3" and "02", checking both the requested name and the numeric id, and that the variable is cleared each time.

@@ -34,18 +34,26 @@
 		}
 	}
 	
+	// Takes the stored cinematic id and clears it, so the next visit starts from "1" again.
+	// Anything that is not a whole number, a missing value included, also gives "1", so the
+	// tutorial name and the numeric id always agree.
+	string TakeCinematicId()
+	{
+		string storedId = null;
+		try {
+			storedId = GameData.Instance.GetPlayerData().GetTutorialVariable("cinematicId");
+			GameData.Instance.GetPlayerData().SetTutorialVariable("cinematicId", null);
+		} catch (System.Exception) {			
+		}
+
+		int parsedId;
+		return int.TryParse(storedId, out parsedId) ? storedId : "1";
+	}
+	
 	void Start()
 	{
-		int cinematicId = 1;
-		string tutorialId = cinematicId.ToString();
-		// The variable is cleared right after it is read, so the next visit starts from "1" again;
-		// if the read throws, tutorialId and cinematicId keep that default.
-		try {
-			tutorialId = GameData.Instance.GetPlayerData().GetTutorialVariable("cinematicId");
-			GameData.Instance.GetPlayerData().SetTutorialVariable("cinematicId", null);
-			cinematicId = int.Parse(tutorialId);
-		} catch (System.Exception) {			
-		}
+		string tutorialId = TakeCinematicId();
+		int cinematicId = int.Parse(tutorialId);
 
 		tutorialDialog.LoadTutorial("Cinematic" + tutorialId);
 
